Several match tests can pass on state that an earlier step left behind, so they miss the faults they are there to catch. The worst is the two-player controls test: the second rider's buttons are tried while the first rider may still be boosting or protected, so a button that also acts on the other rider goes unnoticed. The same weakness affects the tap on a rival's icon, the plain win's bonus icon, the pause flag and the first-ability achievement. Each check should pass only when the step it follows caused the result, and no existing check should be lost.

The controls test walks over both riders in one match. For each rider it reads the other rider's boost and barrier into otherBoosting and otherProtected, taps the boost, ability and jump buttons, and then asserts that the other rider's two values equal what was read. On the first pass the other rider has not been tapped yet, so the comparison amounts to saying that it stays idle. On the second pass the other rider is the one whose buttons were pressed a moment ago, and that changes what the comparison can prove.

The only wait at the end of a pass is for the landing. Nothing waits for the boost or the barrier to finish, so the main rider can enter the sub rider's pass with either one still running. I can't tell from here how long they last, but comparing with a stored value rather than with false suggests that the overlap was expected. Whatever the durations are, the test shouldn't depend on them.

Take the second pass with the main rider still boosting. otherBoosting is true. Suppose the upper half's boost button is wired wrongly and boosts both riders. After the tap the main rider's IsBoosting is true, the final comparison is true against true, and the fault passes. The same wrong wiring in the lower half is caught on the first pass, because there the stored value is false. So the test guards one direction of the mix-up and may be blind to the other.

The stored value can also fail a correct game. If the main rider's boost runs out between the read and the comparison, which can be up to half a second later because of the wait for the jump, the comparison sees true against false and the test goes red with nothing wrong. One cause gives both a missed fault and a possible false alarm.

The obvious small repair is to extend the wait at the end of a pass until the boost and barrier are over. I don't like it. It keeps both riders running straight ahead for an unknown stretch, and on a bounded board that invites a death or a new round in the middle of the test. It also leaves the second pass dependent on the first. Reversing the order in a second run would cover the missing direction, but it would keep the weak comparison in the later pass of each run.

Giving each rider its own match removes the leftover state altogether. The test becomes a theory with two cases, and the upper argument picks the row of players to use. In each match only one rider's buttons are tapped, so the other has used nothing, and I can assert plain false instead of comparing with a stored value. I place those assertions right after the boost tap and right after the ability tap as well as at the end, so that a short boost on the wrong rider can't expire before anyone looks. With the wrong wiring from before, the upper case now finds the main rider's IsBoosting true where false is demanded, directly after the tap.

I also assert beforehand that the tapped rider isn't boosting and that the other rider is neither boosting nor protected. The tapped rider's barrier is already checked as down between the boost tap and the ability tap, so that one needs nothing more. With these in place, each true that follows a tap has a false before it. The position checks, the jump, the rule that button taps don't steer and the wait for landing all stay, and both cases go on to the steering taps that follow. The price is a second match per run, which I accept for independent cases.

The comment about the Protector needs rewording, since only one rider's ability button is used per match now, and the comment on the landing wait must speak of the steering taps rather than the next player. One Protector remains enough, because each case acquires its own. That relies on the class constructor giving every theory case a clean start, which xUnit does by creating a new instance for each case.

The same kind of gap shows up in four smaller places. After the tap on the rival's icon, the camera is expected to be in MissileView, but nothing says it wasn't there already. An assertion before the tap that the state is something else closes that. The check on missileTargetPlayer already ties the view to the host, so I leave it as it is.

In the result cards test, ShowWinnerResult is called with AllJump, and afterwards only visibility is checked. The first icon was given RocketJump for the perfect win earlier in the same test. If the plain win merely showed the icon again without setting its ability, the player would see RocketJump and the present lines would pass, as the icon is visible. Asserting that bonusIcon1 carries AllJump makes that stale value fail, which is the part a player would notice.

The pause test ends by expecting ad_key to be 1. Preferences are stored values, so a 1 written at any earlier point would satisfy it. Here I set the key to 0 just before the real pause rather than assert that it is 0, because the test has no claim to make about what the key holds up to then. After that, a 1 can only have been written by the pause or what follows from it. The ability test has the matching gap: FirstAbility is expected to be unlocked after the use, with no word on its state before, so I assert that it is still locked while the counts are being checked.

What these tests should pin down is the transition rather than the end state. The assumptions that still have to be checked by running them are that the camera has left any missile view once the main rider is running, and that the achievement starts locked after the engine reset. Both are probably so, and if either is wrong, the later assertion it supports was proving nothing and should be looked at in any case.

@@ -141,6 +141,8 @@
         Transform icon = game.SinglePlayHud.Player.transform.Find("Player2Icon");
         // Takes the icon's screen position so that the tap lands on it.
         Vector3 at = Scenes.OnScreen(icon);
+        // The camera is in some other view before the tap, so MissileView can only come from it.
+        Assert.NotEqual(PlayerCameraState.MissileView, game.MainCamera.CurrentState);
         // The device reports the held touch as mouse button 0 too.
         Input.SetMouse(at, true);
         // The camera switches to MissileView, and its private missileTargetPlayer field, read by
@@ -228,6 +230,8 @@
         // A plain win with one ability shows only the first icon.
         result.ShowWinnerResult(AbilityType.AllJump);
         Assert.True(result.winnerCard.Visible);
+        // The first icon last held RocketJump from the perfect win, so it must have been set anew.
+        Assert.Equal(AbilityType.AllJump, result.bonusIcon1.AbilityType);
         Assert.True(result.bonusIcon1.Quad.Visible);
         Assert.False(result.bonusIcon2.Quad.Visible);
 
@@ -290,7 +294,9 @@
         Assert.Same(game, Game.SharedInstance);
         Assert.NotEqual("New Title", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
 
-        // A pause of true clears Game.SharedInstance, loads "New Title" and sets ad_key to 1.
+        // A pause of true clears Game.SharedInstance, loads "New Title" and sets ad_key to 1. The
+        // key is put to 0 first, so that a 1 stored earlier cannot stand in for the pause's own.
+        PlayerPrefs.SetInt("ad_key", 0);
         game.SendMessage("OnApplicationPause", true);
         Engine.Update();
         Assert.Null(Game.SharedInstance);
@@ -331,6 +337,8 @@
         Assert.True(rider.HasAvailableAbility(AbilityType.Protector));
         Assert.False(rider.HasAvailableAbility(AbilityType.Stealth));
         Assert.False(rival.HasAvailableAbility(AbilityType.Protector));
+        // Still locked here, so the use below is what unlocks it.
+        Assert.False(PNetHelper.IsAchievementUnlocked(AchievementType.FirstAbility));
 
         // Offline, one use blocks Protector for the rest of the round, leaves the store at 2 and
         // unlocks FirstAbility.
@@ -392,10 +400,12 @@
         return game;
     }
 
-    [Fact]
-    public void TheTwoPlayerStartTurnsTheScreenUprightAndGivesEachPlayerItsHalfAndItsOwnControls()
-    {
-        // One Protector is enough for each rider's ability button to raise its barrier in this
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheTwoPlayerStartTurnsTheScreenUprightAndGivesEachPlayerItsHalfAndItsOwnControls(bool upper)
+    {
+        // One Protector is enough for the tapped rider's ability button to raise its barrier in this
         // offline match.
         Native.NativeActivity.getInstance().acquireItem((int)ItemType.Protector, 1);
         Game game = DualMatch();
@@ -411,40 +421,42 @@
         var players = new[] {
             (rider: main, other: sub, boost: hud.boost1, jump: hud.jump1, ability: hud.AbilityGui1, panel: hud.player1, low: 0f),
             (rider: sub, other: main, boost: hud.boost2, jump: hud.jump2, ability: hud.AbilityGui2, panel: hud.player2, low: 240f) };
-        foreach (var p in players)
+        // Each match taps the buttons of one rider only. The other rider has used nothing, so a
+        // boost or barrier seen on it can only come from the tapped rider's buttons.
+        var p = players[upper ? 1 : 0];
+        Vector3 boost = Scenes.OnScreen(p.boost.transform.Find("BoostOKButton"));
+        Vector3 jump = Scenes.OnScreen(p.jump.transform.Find("JumpOKButton"));
+        Vector3 ability = Scenes.OnScreen(p.ability.Frame);
+        Vector3 panel = Scenes.OnScreen(p.panel.transform.Find("PlayerBack"));
+        foreach (Vector3 button in new[] { boost, jump, ability, panel })
         {
-            Vector3 boost = Scenes.OnScreen(p.boost.transform.Find("BoostOKButton"));
-            Vector3 jump = Scenes.OnScreen(p.jump.transform.Find("JumpOKButton"));
-            Vector3 ability = Scenes.OnScreen(p.ability.Frame);
-            Vector3 panel = Scenes.OnScreen(p.panel.transform.Find("PlayerBack"));
-            foreach (Vector3 button in new[] { boost, jump, ability, panel })
-            {
-                Assert.InRange(button.x, 0f, 320f);
-                Assert.InRange(button.y, p.low, p.low + 240f);
-            }
-            // The other rider's state is taken before the taps, so it can be shown to be unchanged
-            // afterwards.
-            bool otherBoosting = p.other.IsBoosting, otherProtected = p.other.barrier.IsRunning;
-
-            Scenes.Touch(boost.x, boost.y);
-            Assert.True(p.rider.IsBoosting);
-            Assert.False(p.rider.barrier.IsRunning);
-            Scenes.Touch(ability.x, ability.y);
-            Assert.True(p.rider.barrier.IsRunning);
-            // A jump takes a press and a release, and the rider must be flying within 0.5 s.
-            Scenes.Touch(jump.x, jump.y);
-            Scenes.Touch(jump.x, jump.y, TouchPhase.Ended);
-            Scenes.Until(() => p.rider.IsFlying, 0.5f);
-
-            Assert.Equal(otherBoosting, p.other.IsBoosting);
-            Assert.Equal(otherProtected, p.other.barrier.IsRunning);
-            Assert.False(p.other.IsFlying);
-            // Taps on buttons do not steer either rider.
-            Assert.Equal(0, main.CurrentDirection);
-            Assert.Equal(0, sub.CurrentDirection);
-            // Waits for the landing so that the next player's taps start from the ground.
-            Scenes.Until(() => !p.rider.IsFlying, 2f);
+            Assert.InRange(button.x, 0f, 320f);
+            Assert.InRange(button.y, p.low, p.low + 240f);
         }
+        Assert.False(p.rider.IsBoosting);
+        Assert.False(p.other.IsBoosting);
+        Assert.False(p.other.barrier.IsRunning);
+
+        Scenes.Touch(boost.x, boost.y);
+        Assert.True(p.rider.IsBoosting);
+        Assert.False(p.rider.barrier.IsRunning);
+        Assert.False(p.other.IsBoosting);
+        Scenes.Touch(ability.x, ability.y);
+        Assert.True(p.rider.barrier.IsRunning);
+        Assert.False(p.other.barrier.IsRunning);
+        // A jump takes a press and a release, and the rider must be flying within 0.5 s.
+        Scenes.Touch(jump.x, jump.y);
+        Scenes.Touch(jump.x, jump.y, TouchPhase.Ended);
+        Scenes.Until(() => p.rider.IsFlying, 0.5f);
+
+        Assert.False(p.other.IsBoosting);
+        Assert.False(p.other.barrier.IsRunning);
+        Assert.False(p.other.IsFlying);
+        // Taps on buttons do not steer either rider.
+        Assert.Equal(0, main.CurrentDirection);
+        Assert.Equal(0, sub.CurrentDirection);
+        // Waits for the landing so that the steering taps below start from the ground.
+        Scenes.Until(() => !p.rider.IsFlying, 2f);
 
         // The lower half's right turns its rider right; the upper half's right is its turned-round rider's left.
         Scenes.Touch(250f, 150f);
